When a store's send is refused, the page tells only part of the story. Checks stop at the first failure, so the user corrects one thing, sends again and meets the next. Leftovers also confuse: the first-movement warning piles onto older text, "Enviando Arquivo ..." can stay up, and an old error list survives a clean check. An unreadable date simply breaks the page.

Each checked attempt should report everything that blocks it, with period errors summarised and counted on the page, and show only its own outcome. Sending without checks must stay on offer only when period errors are the sole obstacle.

I start from what a refused send looks like today. Validacoes asks Contr.Validacoes for a message, and if it is not empty, writes it to lblMensagem0 and returns false. Only when that passes does it look at BuscarPrimMov, and only when that has no rows does it call ErrosPeriodo. With all three kinds of problem present, the user needs three rounds to learn about them, although none of the three checks takes its input from another.

The second weakness is what one attempt leaves for the next. The first-movement warning is put on the page with +=, so it follows whatever lblMensagem0 already holds. If the label keeps its text across postbacks, as it probably does through view state, two refused attempts show the sentence twice. That same branch returns without clearing lblMensagem, so "Enviando Arquivo ..." stays on the page although nothing is being sent.

The period check has its own leftovers. Session["DTERROS"] is assigned only when the query finds rows, so a later clean run keeps the older table, and Button2_Click would still build a report from it. The links have the same one-way behaviour: LinkButton2 and LinkButton3 are made visible and LinkButton1 is hidden, but the passing path of Validacoes never puts them back. The sentence in lblErrosPer is never taken away there either.

Then there are the dates. Both boxes go through Convert.ToDateTime, which throws a FormatException on text such as "31/02/2015". The user gets a page failure instead of a reason. Since the aim is to report everything that stops a send, an unreadable date should be one more message alongside the others.

My plan is to have Validacoes collect messages in a list and decide at the end. LerData reads one box and returns a message or an empty string, the same convention Contr.Validacoes already follows. It uses DateTime.TryParse, which reads with the current culture just as Convert.ToDateTime does, so any text accepted today gives the same date. The end date comes out of Validacoes as a parameter, so the date that is checked is exactly the one handed to EnviarDados.

Not every check can run on every input. Contr.Validacoes needs the end date, so it is asked only when that box is readable. BuscarPrimMov needs no date and always runs. The period query needs both dates, so with either one unreadable I use an empty table and claim nothing about the period. The user sees the date message plus whatever else could be checked, and the send is refused anyway because the list is not empty.

Running everything has a cost. A refusal by Contr.Validacoes is now followed by the period query, which is the heavy step, so that refusal takes longer to appear. I accept this because a successful send pays for the same query already, and the alternative is several full rounds. I also considered only clearing the labels and keeping the early returns; that would cure the leftovers but still reveal problems one at a time.

The part I want to be careful about is LinkButton3, which is probably the control wired to Button3_Click, the send without checks; the markup should confirm it. Today it appears only after the first two checks have passed. If I simply showed it whenever the period has errors, someone with unconfirmed first movements would be offered a way past them that does not exist now. So MostrarErrosPeriodo receives whether the other checks passed, and offers LinkButton3 only then. LinkButton1 is hidden only in that same case, so a mixed refusal still leaves a checked send available.

MostrarErrosPeriodo handles the empty case as well as the full one. It sets the session entry, the text and all three links from the table of this attempt, so a clean run empties Session["DTERROS"], hides LinkButton2 and LinkButton3 and brings LinkButton1 back. Having one place that sets all of this for both outcomes is safer than a reset routine someone has to remember to call. ErrosPeriodo in turn becomes a plain query that takes its two dates and returns its rows. Its start still moves forward one day, as before.

For the summary, the existing sentence alone says that errors exist but not which ones. ResumoErros groups the rows by DescErro, puts the most frequent description first and shows a count next to each. It depends on the query returning a column by that name, which should be checked against its select list. Descriptions can carry data text, so they are HTML-encoded before they go into a label. I cap the list at ten descriptions, because a bad period could otherwise fill the page; the rest are counted and left to the report.

Take a period query that returns three rows, two described as "COMPRADOR SEM NOME" and one as "DATA ULTRAPASSADA", with one unconfirmed first movement besides. Today the page shows only the first-movement sentence, the progress text stays, and the period errors are unknown until the next attempt. With the new code lblMensagem0 holds that sentence once, lblMensagem is empty, and lblErrosPer reads "Existem erros no periodo a ser enviado. Total: 3" followed by "COMPRADOR SEM NOME (2)" and "DATA ULTRAPASSADA (1)". LinkButton2 is visible, LinkButton3 is not, and LinkButton1 remains.

As a second example, txtDataI holds "01/03/2015" and txtDataF holds "abc". Today the conversion at the top of Validacoes throws. Afterwards lblMensagem0 shows "A data final informada não é válida. ", joined by a line break to the first-movement warning if there is one. On the path with Session["NaoValida"] set, only the end date is read, because that is all the path uses now; an odd start date must not begin to block it. A bad end date there gives the same message and EnviarDados is not called.

Both send buttons do the same work to arm the timer, so I give them a shared ArmarEnvio that also empties lblMensagem0 and lblErrosPer. Old text then no longer stands beside "Enviando Arquivo ..." while the tick is pending. It does not touch the links, since after Button3_Click the flag still skips the checks and bringing LinkButton1 back at that point would be misleading. The popup keeps its rule too: a refused check leaves Erro empty and registers nothing.

A test should pin down the combinations: each check failing alone, all failing together, and a failing attempt followed by a clean one that leaves Session["DTERROS"] null. It should assert that LinkButton3 appears only when period errors stand alone, and that twelve distinct descriptions give ten entries plus "e mais 2". SiteTests.cs refers to this page by its path, Telas/WebGerArqSNGPC.aspx, and the path and the handler names stay as they are. The comments that describe the stop at the first failure and the stored table have to change with the behaviour.

@@ -3,12 +3,14 @@
  * that can stop the send and list what is wrong. A click only arms Timer1, and the send runs in
  * the next Timer1_Tick, guarded by Session["InUso"]. Unless Button3_Click has set
  * Session["NaoValida"], the tick first runs Validacoes. Validacoes calls Contr.Validacoes, looks
- * for unconfirmed first movements and then runs the large ErrosPeriodo query. That query's rows
- * are kept in Session["DTERROS"], and Button2_Click builds a report from them. Session["Geral"]
+ * for unconfirmed first movements and runs the large ErrosPeriodo query, and it reports all that
+ * fails, not just the first failure. The query's rows are summarised on the page and kept in
+ * Session["DTERROS"] until the next checked attempt, and Button2_Click builds a report from them. Session["Geral"]
  * and Session["Comunicacao"] must already hold the shared managers and the current store.
  */
 using SNGPC.COMP.Gerenciadores;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -30,6 +32,9 @@
     public partial class WebGerArqSNGPC : System.Web.UI.Page
     {
         
+        // Most descriptions listed on the page; the report has them all.
+        private const int MaxErrosResumo = 10;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only on first load, the start box gets the date from Mov.UltimoEnvio for the current
@@ -50,45 +55,87 @@
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
+            ArmarEnvio();
+        }
+
+        // Both send buttons start here. The texts of the last attempt are cleared, so they do not
+        // stand beside the progress text. The links are left as they are.
+        private void ArmarEnvio()
+        {
+            lblMensagem0.Text = "";
+            lblErrosPer.Text = "";
             lblMensagem.Text = "Enviando Arquivo ...";
             Session["InUso"] = null;
             Timer1.Enabled = true;
         }
-        private bool Validacoes()
-        {
-            // The checks run in order and stop at the first failure. Contr.Validacoes returns a
-            // message, which is empty when it passes. The end date is parsed from txtDataF, so a
-            // box that is not a date throws here.
-            string erro = ((Site)Session["Geral"]).Contr.Validacoes(((Comunicacao)Session["Comunicacao"]).LojaAtual, Convert.ToDateTime(txtDataF.Text));
-            
-            if(!string.IsNullOrEmpty(erro))
-            {
-                lblMensagem0.Text = erro;
-                lblMensagem.Text = "";
-                return false;
-            }
-            // Any row from BuscarPrimMov blocks the send. The text is appended to lblMensagem0, so
-            // it follows whatever that label already shows.
+
+        // Reads a date box in the current culture. The returned message is empty when it is a date.
+        private static string LerData(string texto, string nome, out DateTime data)
+        {
+            if (DateTime.TryParse(texto, out data))
+                return "";
+            return "A data " + nome + " informada não é válida. ";
+        }
+
+        private bool Validacoes(out DateTime dataF)
+        {
+            // Every check that has the dates it needs runs, and the messages are collected, so one
+            // attempt shows all that blocks it. Contr.Validacoes returns a message, which is empty
+            // when it passes.
+            DateTime dataI;
+            string erroI = LerData(txtDataI.Text, "inicial", out dataI);
+            string erroF = LerData(txtDataF.Text, "final", out dataF);
+            List<string> erros = new List<string> { erroI, erroF };
+            if (erroF == "")
+                erros.Add(((Site)Session["Geral"]).Contr.Validacoes(((Comunicacao)Session["Comunicacao"]).LojaAtual, dataF));
+
+            // Any row from BuscarPrimMov blocks the send.
             DataTable dt = ((Site)Session["Geral"]).Mov.BuscarPrimMov(((Comunicacao)Session["Comunicacao"]).LojaAtual);
             if (dt.Rows.Count > 0)
             { 
-                lblMensagem0.Text += " Existem item na tela 'Movimentação - Primeira Mov' sem comfirmação, favor realizar a confirmação dos itens. ";
-                return false;
-            }
-            // When the period has errors, the visible links change: LinkButton2 and LinkButton3
-            // appear and LinkButton1 is hidden.
-            if (ErrosPeriodo())
-            {
-                lblErrosPer.Text = "Existem erros no periodo a ser enviado. ";
-                LinkButton2.Visible = true;
-                LinkButton3.Visible = true;
-                LinkButton1.Visible = false;
-                return false;
-            }
-            return true;
-        }
-
-        private bool ErrosPeriodo() 
+                erros.Add(" Existem item na tela 'Movimentação - Primeira Mov' sem comfirmação, favor realizar a confirmação dos itens. ");
+            }
+            erros.RemoveAll(string.IsNullOrEmpty);
+
+            // Without both dates the period cannot be checked, and the date message already blocks
+            // the send.
+            DataTable tbErros = erroI == "" && erroF == "" ? ErrosPeriodo(dataI, dataF) : new DataTable();
+            MostrarErrosPeriodo(tbErros, erros.Count == 0);
+
+            lblMensagem0.Text = string.Join("<br />", erros);
+            lblMensagem.Text = "";
+            return erros.Count == 0 && tbErros.Rows.Count == 0;
+        }
+
+        // Sets the stored table, the text and the links from this attempt alone, so an empty table
+        // also undoes what an earlier attempt left. LinkButton3 replaces LinkButton1 only when the
+        // period errors are the sole obstacle (outrasOk).
+        private void MostrarErrosPeriodo(DataTable tbErros, bool outrasOk)
+        {
+            bool temErros = tbErros.Rows.Count > 0;
+            Session["DTERROS"] = temErros ? tbErros : null;
+            lblErrosPer.Text = temErros ? "Existem erros no periodo a ser enviado. " + ResumoErros(tbErros) : "";
+            LinkButton2.Visible = temErros;
+            LinkButton3.Visible = temErros && outrasOk;
+            LinkButton1.Visible = !(temErros && outrasOk);
+        }
+
+        // One line per description with its number of rows, the most frequent first.
+        private static string ResumoErros(DataTable tbErros)
+        {
+            var grupos = tbErros.Rows.Cast<DataRow>()
+                .GroupBy(linha => Convert.ToString(linha["DescErro"]))
+                .OrderByDescending(g => g.Count())
+                .ToList();
+            string resumo = "Total: " + tbErros.Rows.Count;
+            foreach (var grupo in grupos.Take(MaxErrosResumo))
+                resumo += "<br />" + HttpUtility.HtmlEncode(grupo.Key) + " (" + grupo.Count() + ")";
+            if (grupos.Count > MaxErrosResumo)
+                resumo += "<br />e mais " + (grupos.Count - MaxErrosResumo) + " no relatório";
+            return resumo;
+        }
+
+        private DataTable ErrosPeriodo(DateTime dataI, DateTime dataF)
         {
 
             // In the stock branch of the query, the stock before an outflow is the inventory
@@ -124,16 +171,9 @@
             cmd = cmd + @" )as res where Erro is not null ) as r  ORDER BY Tp,data_mov ";
             // The start date is moved one day forward, so the window begins the day after the date
             // in txtDataI. Dates go into the literals as dd/MM/yyyy text.
-            string cmdErros = cmd.Replace("[Loja]", ((Comunicacao)Session["Comunicacao"]).LojaAtual.ToString()).Replace("[DataIni]", Convert.ToDateTime(txtDataI.Text).AddDays(1).ToString("dd/MM/yyyy")).Replace("[DataFim]", Convert.ToDateTime(txtDataF.Text).ToString("dd/MM/yyyy")).Replace("[DataInventario]", DataInventario.ToString("dd/MM/yyyy")).Replace("[NumInv]", NumInv.ToString());
+            string cmdErros = cmd.Replace("[Loja]", ((Comunicacao)Session["Comunicacao"]).LojaAtual.ToString()).Replace("[DataIni]", dataI.AddDays(1).ToString("dd/MM/yyyy")).Replace("[DataFim]", dataF.ToString("dd/MM/yyyy")).Replace("[DataInventario]", DataInventario.ToString("dd/MM/yyyy")).Replace("[NumInv]", NumInv.ToString());
             tbErros.Load(_Persistencia.ExeculteReader(cmdErros));
-            // Only a non-empty result is stored, and a later run that finds nothing leaves the
-            // previous table in Session["DTERROS"].
-            if (tbErros.Rows.Count > 0)
-            {
-                Session["DTERROS"] = tbErros;
-                lblMensagem.Text = "";
-            }
-            return tbErros.Rows.Count > 0;
+            return tbErros;
         }
 
         /// <summary>
@@ -148,20 +188,24 @@
             {
                 Session["InUso"] = "1";
                 string Erro = "";
+                DateTime dataF;
                 // When NaoValida is set, the data is sent without Validacoes, and the method
-                // returns before the popup script, so the result only shows in lblMensagem0.
+                // returns before the popup script, so the result only shows in lblMensagem0. Only
+                // the end date is needed here, and the send is skipped when it is not a date.
                 if (Session["NaoValida"] != null)
                 {
-                    ((Site)Session["Geral"]).Contr.EnviarDados(((Comunicacao)Session["Comunicacao"]).LojaAtual, Convert.ToDateTime(txtDataF.Text), out Erro);
+                    Erro = LerData(txtDataF.Text, "final", out dataF);
+                    if (Erro == "")
+                        ((Site)Session["Geral"]).Contr.EnviarDados(((Comunicacao)Session["Comunicacao"]).LojaAtual, dataF, out Erro);
                     lblMensagem0.Text = Erro;
                     lblMensagem.Text = "";
                     return;
                 }
                 // When a check fails, EnviarDados is not called and Erro stays empty, so no popup
                 // is registered; the check has already written its own message.
-                if (Validacoes())
+                if (Validacoes(out dataF))
                 {
-                    ((Site)Session["Geral"]).Contr.EnviarDados(((Comunicacao)Session["Comunicacao"]).LojaAtual, Convert.ToDateTime(txtDataF.Text), out Erro);
+                    ((Site)Session["Geral"]).Contr.EnviarDados(((Comunicacao)Session["Comunicacao"]).LojaAtual, dataF, out Erro);
                     lblMensagem0.Text = Erro;
                     lblMensagem.Text = "";
                 }
@@ -179,15 +223,14 @@
         /// </summary>
         protected void Button3_Click(object sender, EventArgs e)
         {
-            lblMensagem.Text = "Enviando Arquivo ...";
             Session["NaoValida"] = "0";
-            Session["InUso"] = null;
-            Timer1.Enabled = true;
+            ArmarEnvio();
         }
 
         protected void Button2_Click(object sender, EventArgs e)
         {
-            // This acts only once ErrosPeriodo has stored a table. The rows are copied into the
+            // This acts only while the last checked attempt left period errors in
+            // Session["DTERROS"]. The rows are copied into the
             // Erros table of DataRelator, and the CrErrosPeriodo report is bound to it. The
             // ReportDocument is left in Session["Relatorio"] before the redirect to
             // WebRelatorio.aspx.
